After resampling, grid cells outside the area the samples span stay NaN. These are cells before the first or after the last known cell of a row, and whole rows with no usable neighbour. Those NaNs go straight into the textures. The 16-bit texture then holds whatever a NaN-to-integer cast gives, the float textures carry NaN, and the unit stream vectors come out NaN as well.

Callers should be able to ask the loader to leave no empty cell when at least one sample was placed. Every texel and stream vector would then hold a real value. The current behaviour must stay the default, so existing callers and their results are unchanged.

Resample works in three passes. First it marks every cell NaN. Then it snaps each sample of slice 0 onto its nearest cell. Finally it fills gaps by linear interpolation, first along rows and then down columns. A gap is only filled when a known cell is followed by NaN cells and then by another known cell in the same line. InterpolateRow and InterpolateColumn both return the last index of the line when they run off the end without finding a second known cell, and on the way they write only NaN. Nothing but NaN is ever written before the first known cell of a line or after the last one. The summary of Resample already admits this: a cell that lies between known cells neither in its row nor in its column keeps NaN.

Those leftover NaNs do not stay private. GenerateDataTexture takes velocity.Length() of them and subtracts the minimum. In the 16-bit branch it casts the NaN product through ushort to short, and that conversion has no defined value. GenerateStreamvectorTexture writes the NaN velocities as they are. The constructor's comment says a cell still NaN stays NaN when normalized into streamvectors. So a dataset whose samples do not reach all four borders of gridMinPos..gridMinPos+gridSize yields textures with holes or garbage along the edges.

I want an opt-in way to fill those cells. The existing four-argument constructor must behave exactly as today. The Gui code constructs the loader with four arguments, and the tests compare the texture bytes and stream vectors of such a loader. I therefore keep that signature and chain it to a new five-argument constructor. It passes false for a new bool fillEdges, which is stored in a field. I use an overload rather than an optional parameter because it matches the plain style of the file and keeps the old signature literally present. I cannot make it a setting on MainData, since that type belongs elsewhere and gaining a field there is outside this class. A read-only FillEdges property next to the other getters lets a caller see how an instance was built.

For the filling itself I reuse the linear passes that are already here, instead of writing a nearest-neighbour search over the whole grid. A search per empty cell would cost a scan of the grid for every hole. It would also produce a different kind of surface from the linear one the rest of the grid has. The simplest extension that fits is to carry the outermost known value of a line out to the line's ends.

Extending the rows right after the existing column pass is not enough. The column pass can add known cells to a row outside the span the row pass already filled. Suppose a row had only x=0 known, and the column pass then fills x=5. Cells 1 to 4 are now interior NaNs between two known cells, and copying from the ends would not touch them. So with the option on, the row pass runs again first. InterpolateRow only ever writes NaN cells that follow a known cell, so a second run changes no known value.

After the row pass has run again, each row's NaNs lie only before its first known cell or after its last. A new ExtendRows copies the first known cell leftwards and the last one rightwards. Every row is then either completely known or completely NaN. A second column pass now fills the empty rows that lie between known rows linearly, because in every column the pattern of known and empty rows is the same. A final ExtendColumns copies the topmost and bottommost known rows outwards. After that sequence no cell is NaN, as long as at least one sample landed on the grid. With no sample at all, every pass finds nothing and the grid stays NaN, exactly as today.

To run the passes twice, they have to be callable. Today the row and column loops sit inline at the end of Resample. I split them into InterpolateRows and InterpolateColumns at the places where the comments //InterpolateRows and //InterpolateColumns stand. The loop bodies keep their indentation and their text, and Resample now calls both. With fillEdges false, Resample performs exactly the same steps in the same order as before.

The copying goes through a small CopyCell that assigns velocity, pressure and vorticity from one cell to another. Copying the whole SamplePoint would also drag along the position field. The resampled cells never set position, and there is no reason to start filling it with a sample's position. The emptiness test in ExtendRows and ExtendColumns is the same one the file already uses, velocity.X.CompareTo(float.NaN) != 0, so all passes agree on what counts as known.

A first example is a row of five cells where only x=1 (velocity.X 2) and x=3 (velocity.X 4) are known. Today the row pass gives x=2 the value 3. Cells x=0 and x=4 stay NaN, their speed in the float data texture is NaN, and their stream vectors are NaN. With fillEdges, x=0 becomes 2 and x=4 becomes 4, with the matching pressure and vorticity copied alongside. Every texel of that row now maps to a finite value.

A second example is a grid three rows high. Row 0 knows only its first cell, with value 1, and row 2 knows only its last cell, with value 5. Today the column pass finds a single known cell in column 0 and a single one in the last column, so it fills nothing. Row 1 stays entirely NaN, and so do most of rows 0 and 2. With the option, ExtendRows makes row 0 all 1 and row 2 all 5. The second column pass then calls InterpolateColumn with yStart 0 and the end at 2, so length is 2. The single fill step writes 1 + 1/2 · 4 = 3 into every cell of row 1. ExtendColumns finds nothing left to do.

There are a few edge cases. A grid one cell wide or one cell high passes through the same loops; the column or row passes simply have nothing to fill. A row with no known cell is skipped by ExtendRows through its first < 0 check and left to the columns. Texture sizes, the gridExpSize written into MainData and the order of texture creation are untouched. So are the 16-bit scaling and the stream vector normalization. The option only decides which values reach them. It does not make the ushort cast safe for values outside the extremes. That is a separate question, because interpolated speeds can already fall below the extremes without the option: a linear blend of two velocities can be shorter than either.

The Resample summary has to change, because "keeps NaN" is no longer true when the option is on. I extend it to describe the extra sequence and its condition of at least one placed sample. The comment on the old constructor states that it leaves those cells NaN, and the new constructor's comment explains what fillEdges does.

A test should build two loaders from the same samples whose positions leave the grid borders empty, one with the four-argument constructor and one with fillEdges true. The first must still produce the bytes the existing assertions expect. The second must contain no NaN in DataTexture32F or StreamvectorTexture, and every stream vector must have length 1 unless the copied velocity is zero. Border cells should equal the nearest known cell along their row. A second test should pin the three-row case: the middle row comes out at the average of the two filled rows.

@@ -41,11 +41,30 @@
         /// into 0..1.
         /// </summary>
         private Gui.Extremwerte _extremWerte;
-
-
+        /// <summary>
+        /// When true, Resample also fills the cells that the row and column passes leave NaN, so
+        /// that every cell of the grid holds a value.
+        /// </summary>
+        private bool fillEdges;
+
+
+        /// <summary>
+        /// Builds the grid and textures and leaves the cells that interpolation cannot reach NaN.
+        /// </summary>
         public Loader(Gui.SamplePoint[,,] data, Gui.MainData mainData, Gui.Extremwerte extrem, Microsoft.DirectX.Direct3D.Device device)
+            : this(data, mainData, extrem, device, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid and textures. With fillEdges true, cells outside the span of the known
+        /// cells take the value of the nearest known cell in their row, and rows without any known
+        /// cell are filled from the rows above and below.
+        /// </summary>
+        public Loader(Gui.SamplePoint[,,] data, Gui.MainData mainData, Gui.Extremwerte extrem, Microsoft.DirectX.Direct3D.Device device, bool fillEdges)
         {
             this.data = data;
+            this.fillEdges = fillEdges;
             this.md = mainData;
             _extremWerte = extrem;
             resolution = (mainData._countX>mainData._countY ? mainData._countX : mainData._countY);
@@ -97,7 +116,11 @@
         /// Fills resampledData in three passes: every cell to NaN, nearest-cell placement of each
         /// sample, then linear gap filling along rows and afterwards along columns. Because the
         /// column pass runs second, it can start from and end on row-filled cells. A cell that lies
-        /// between known cells neither in its row nor, after the row pass, in its column keeps NaN.
+        /// between known cells neither in its row nor, after the row pass, in its column keeps NaN,
+        /// unless fillEdges is set: then the row pass runs again, each row is extended to its ends
+        /// from its first and last known cell, the column pass runs again across the rows still
+        /// empty, and each column is extended to its ends the same way. That leaves no NaN as long
+        /// as at least one sample was placed.
         /// </summary>
         private void Resample()
         {
@@ -144,7 +167,92 @@
                 }
             }
 
-            //InterpolateRows
+            InterpolateRows();
+            InterpolateColumns();
+
+            if (fillEdges)
+            {
+                // The column pass can add known cells beyond the span the row pass filled, so the
+                // rows are interpolated again before their ends are extended. Afterwards each row is
+                // either fully known or fully NaN, and the second column pass fills the empty rows
+                // that lie between known ones.
+                InterpolateRows();
+                ExtendRows();
+                InterpolateColumns();
+                ExtendColumns();
+            }
+        }
+
+        /// <summary>
+        /// Gives the cells before the first known cell of each row that cell's values, and the cells
+        /// after the last known cell the values of that one. Rows without a known cell stay NaN.
+        /// </summary>
+        private void ExtendRows()
+        {
+            for (int gridY = 0; gridY < (int)md.gridExpSize.Y; gridY++)
+            {
+                int first = -1;
+                int last = -1;
+                for (int gridX = 0; gridX < (int)md.gridExpSize.X; gridX++)
+                {
+                    if (resampledData[gridX, gridY].velocity.X.CompareTo(float.NaN) != 0)
+                    {
+                        if (first < 0)
+                            first = gridX;
+                        last = gridX;
+                    }
+                }
+                if (first < 0)
+                    continue;
+                for (int gridX = 0; gridX < first; gridX++)
+                    CopyCell(first, gridY, gridX, gridY);
+                for (int gridX = last + 1; gridX < (int)md.gridExpSize.X; gridX++)
+                    CopyCell(last, gridY, gridX, gridY);
+            }
+        }
+
+        /// <summary>
+        /// Same as ExtendRows, but works down each column.
+        /// </summary>
+        private void ExtendColumns()
+        {
+            for (int gridX = 0; gridX < (int)md.gridExpSize.X; gridX++)
+            {
+                int first = -1;
+                int last = -1;
+                for (int gridY = 0; gridY < (int)md.gridExpSize.Y; gridY++)
+                {
+                    if (resampledData[gridX, gridY].velocity.X.CompareTo(float.NaN) != 0)
+                    {
+                        if (first < 0)
+                            first = gridY;
+                        last = gridY;
+                    }
+                }
+                if (first < 0)
+                    continue;
+                for (int gridY = 0; gridY < first; gridY++)
+                    CopyCell(gridX, first, gridX, gridY);
+                for (int gridY = last + 1; gridY < (int)md.gridExpSize.Y; gridY++)
+                    CopyCell(gridX, last, gridX, gridY);
+            }
+        }
+
+        /// <summary>
+        /// Copies velocity, pressure and vorticity of cell (fromX, fromY) into cell (toX, toY).
+        /// </summary>
+        private void CopyCell(int fromX, int fromY, int toX, int toY)
+        {
+            resampledData[toX, toY].velocity = resampledData[fromX, fromY].velocity;
+            resampledData[toX, toY].pressure = resampledData[fromX, fromY].pressure;
+            resampledData[toX, toY].vorticity = resampledData[fromX, fromY].vorticity;
+        }
+
+        /// <summary>
+        /// Fills the gaps between known cells along each row.
+        /// </summary>
+        private void InterpolateRows()
+        {
             for (int gridY = 0; gridY < (int)md.gridExpSize.Y; gridY++)
             {
                 for (int gridX = 0; gridX < (int)md.gridExpSize.X; )
@@ -159,9 +267,13 @@
                         gridX++;
                 }
             }
-
-
-            //InterpolateColumns
+        }
+
+        /// <summary>
+        /// Fills the gaps between known cells down each column.
+        /// </summary>
+        private void InterpolateColumns()
+        {
             for (int gridX = 0; gridX < (int)md.gridExpSize.X; gridX++)
             {
                 // Same scan as the row pass, down each column, working on the grid the row pass
@@ -383,6 +495,10 @@
         /// </summary>
         public Gui.MainData MainData { get { return md; } }
         public Gui.Extremwerte ExtremWerte { get { return _extremWerte; } }
+        /// <summary>
+        /// Whether the cells that interpolation could not reach were filled as well.
+        /// </summary>
+        public bool FillEdges { get { return fillEdges; } }
 
 
     }
